When a remote sends a key name that no configured action matches, only a single digit still has an effect; any other name is dropped and reported as not handled. A remote that sends "F5", "PageUp", "a" or "Ctrl+Shift+Left" is useless until someone configures each one.

Unmatched names should act as the keyboard key they name, in any letter case, with optional Ctrl, Shift and Alt joined by plus signs, spaces around the parts ignored, and common short forms accepted. "Next" should mean next track. Configured actions still come first, digits work as today, and unrecognised names still report 0.

ProcessRemoteKey first tries the configured entries, and whatever matches there is executed and returned. What happens after that loop is very narrow. The only fallback is a test that the name has length 1 and is a character from '0' to '9', which is then turned into a Keys value and handed to dn. Every other unmatched name reaches the final return 0.

That fallback already establishes the idea I want to build on: a remote key with no configured meaning can stand for a keyboard key. It just stops at ten of them. Nothing about dn limits it to digits, since it takes a Keys value, and the window-message path computes a Keys value with modifiers as well. So the missing piece is a translation from a name to a Keys value, not a new way of delivering keys.

Two inputs show the difference. For "7", the present lines take the character code 55, which is Keys.D7, call dn, and return 1 or 0 according to its answer; the new lines give the same value and the same return. For "Ctrl+F5", the present lines see a length of 7, skip the fallback and return 0 without calling dn. The new lines split it into "Ctrl" and "F5", combine Keys.Control (0x20000) with Keys.F5 (0x74) into 0x20074, and call dn with that.

For the names themselves I lean on the Keys enum through Enum.TryParse with case ignored. It already knows F5, PageUp, Left, Enter, VolumeUp, the letters and many more, so a hand-written table of every key would only be a second copy to maintain. I considered simply widening the character test to letters, but that would cover "a" and still leave arrows, function keys and combinations dead, and those are the keys a remote is most likely to send.

Enum.TryParse is more generous than I want, though. It accepts numeric text, so "65" would quietly become Keys.A, and it accepts comma-separated lists and merges their bits. Both would turn a nonsense name into a real key press. I therefore require the name to start with a letter and to contain no comma before parsing. "65" returns 0 today and keeps returning 0.

The enum also contains members that are not keys to press. "Control" and "Modifiers" carry modifier bits, "KeyCode" is the mask 0xFFFF, "None" is 0 and "LButton" is a mouse button. The key part must have no modifier bits, must not be the mask, and must pass the same filter the window path applies: not ShiftKey, ControlKey or Menu, and not below Keys.Back. I move that condition into IsPressableKey so both paths use one definition. For window messages the expression is identical, so what gets skipped there does not change. The left and right variants, LShiftKey to RMenu, are refused only for names, because adding them to the shared filter would alter the window path.

A few names need a small alias table. "Esc", "Del", "Ins", "PgUp", "PgDn", "Backspace" and "Mute" are ordinary short forms that the enum does not know. "Next" is the more interesting one: Keys.Next exists, but it is another name for PageDown, value 34. On a remote, "next" almost certainly means the next track, so the alias table is consulted before the enum and gives Keys.MediaNextTrack. "Previous" and "Stop" get their media keys for the same reason. Anyone who wants page down can send "PageDown" or "PgDn". "Play" and "Pause" I leave to the enum members of those names, since the only media alternative is a toggle, which says something different.

Combinations are split on '+'. Every part except the last must be in the modifier table, and the last must be a key. That makes "Ctrl+", "+" and "F5+Ctrl" unrecognised rather than half-understood, and a lone "Shift" is refused just as a lone Shift press is skipped for window messages. An empty name splits into one empty part and is refused, so it still returns 0 as it does now. Parts are trimmed, so "Ctrl + F5" works; a side effect is that " 7 " with spaces now counts as the digit, where today its length of 3 rules it out. That seems harmless and consistent, and the task names it.

Static initialisation order needs care. The single instance is created by a static field initialiser, and C# runs those in textual order. If the tables came after it, anything the constructor sets off that ends up translating a key name would find them null. I don't need to know whether that really happens; placing both tables above the instance removes the question, and a comment there says why so nobody reorders them later.

Precedence stays as it is because the fallback still runs only after the loop finds nothing. An entry configured for "F5" or even for the literal text "Ctrl+F5" keeps winning over the key of that name. The return values also keep their meaning: 1 when dn accepts the key, 0 when it refuses it or the name is unknown. What a caller can notice is that an unmatched but recognisable name now has an effect and can return 1, which is the purpose.

I deliberately send the translated key to dn and nowhere else, as the digit fallback does. The window path has further steps after computing its key data, but routing remote names through them would change where digits go too, and that is a separate decision. I also leave ExecuteCommand out of this: it deals in "name@argument" commands, not in key names, and giving it a key fallback would blur what a missing action means there.

The modifiers come only from the name. The window path adds Control.ModifierKeys because a key message describes a physical keyboard, but a remote key should not turn into a Ctrl combination because someone happens to hold Ctrl. The digit fallback ignores the physical modifiers today as well, so this keeps the two consistent.

A test should pin the digits first, "0" to "9" giving D0 to D9 unchanged. Then "f5" and "F5" giving the same key, "Ctrl+Shift+Left" giving Left with both modifiers, "Ctrl+7" giving D7 with Control, "next" giving MediaNextTrack and "PageDown" giving 34. The refusals matter as much: "65", "A,B", "Shift", "KeyCode", "LButton", "Ctrl+" and the empty string must all return 0 without a key being sent. Finally, a configured entry named like a key must still run its own action. The constructor is probably private, given the single static instance, so such a test has to go through that instance or check the name translation on its own.

@@ -1,12 +1,14 @@
 /*
  * Maps remote-control input to RemoteAction entries held in m_Actions. ProcessRemoteKey matches a
- * key name, and ExecuteCommand parses a "name@argument" command. As an IMessageFilter it also sees
+ * key name and, when no entry matches, presses the keyboard key of that name ("F5", "Ctrl+Left").
+ * ExecuteCommand parses a "name@argument" command. As an IMessageFilter it also sees
  * mouse-wheel and key-down window messages before controls get them. A single private instance is
  * created statically.
  */
 namespace App.RemoteControl {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
 
     using System.Windows.Forms;
 
@@ -14,6 +16,31 @@
 
         #region static
 
+        // Both tables must stay above the instance: static fields are set in textual order, and the
+        // constructor must not run while they are still null.
+        private static readonly Dictionary<string, Keys> s_ModifierNames =
+            new Dictionary<string, Keys>(StringComparer.OrdinalIgnoreCase) {
+                { "Ctrl", Keys.Control },
+                { "Control", Keys.Control },
+                { "Shift", Keys.Shift },
+                { "Alt", Keys.Alt }
+            };
+
+        // Names that Keys lacks or means differently: Keys.Next is PageDown, not the next track.
+        private static readonly Dictionary<string, Keys> s_KeyAliases =
+            new Dictionary<string, Keys>(StringComparer.OrdinalIgnoreCase) {
+                { "Esc", Keys.Escape },
+                { "Backspace", Keys.Back },
+                { "Del", Keys.Delete },
+                { "Ins", Keys.Insert },
+                { "PgUp", Keys.PageUp },
+                { "PgDn", Keys.PageDown },
+                { "Mute", Keys.VolumeMute },
+                { "Next", Keys.MediaNextTrack },
+                { "Previous", Keys.MediaPreviousTrack },
+                { "Stop", Keys.MediaStop }
+            };
+
         private static RemoteControlFilter instance = new RemoteControlFilter();
 
         #endregion
@@ -21,6 +48,8 @@
         private const int WM_MOUSEWHEEL = 0x020A;
 
         private const int WM_KEYDOWN = 0x0100;
+
+        private const char KEY_SEPARATOR = '+';
 
         private ArrayList m_Actions;
 
@@ -44,9 +73,10 @@
                     return s.Execute() ? 1 : 0;
                 }
             }
-            // Unmatched single digits fall back to a key press: '7' is 55, which is Keys.D7.
-            if (key.Length == 1 && key[0] >= '0' && key[0] <= '9') {
-                if (!dn((Keys)(48 + ((int)key[0] - 48)))) {
+            // Unmatched names fall back to a key press: "7" is Keys.D7, "Ctrl+F5" is F5 with Ctrl.
+            Keys keyData;
+            if (TryParseKeyName(key, out keyData)) {
+                if (!dn(keyData)) {
                     return 0;
                 }
                 return 1;
@@ -82,6 +112,58 @@
 
         #endregion
 
+        #region key names
+
+        // Every part before the last must be a modifier, and the last one must be a key.
+        private static bool TryParseKeyName(string name, out Keys keyData) {
+            keyData = Keys.None;
+            Keys modifiers = Keys.None;
+            string[] parts = name.Split(KEY_SEPARATOR);
+            for (int i = 0; i < parts.Length - 1; i++) {
+                Keys modifier;
+                if (!s_ModifierNames.TryGetValue(parts[i].Trim(), out modifier)) {
+                    return false;
+                }
+                modifiers |= modifier;
+            }
+            Keys keyCode;
+            if (!TryParseKeyCode(parts[parts.Length - 1].Trim(), out keyCode)) {
+                return false;
+            }
+            keyData = keyCode | modifiers;
+            return true;
+        }
+
+        private static bool TryParseKeyCode(string name, out Keys keyCode) {
+            // '7' is 55, which is Keys.D7.
+            if (name.Length == 1 && name[0] >= '0' && name[0] <= '9') {
+                keyCode = (Keys)name[0];
+                return true;
+            }
+            if (s_KeyAliases.TryGetValue(name, out keyCode)) {
+                return true;
+            }
+            // Enum.TryParse would also take numbers ("65") and lists ("A,B"), which are no key names.
+            if (name.Length == 0 || !char.IsLetter(name[0]) || name.IndexOf(',') >= 0) {
+                return false;
+            }
+            if (!Enum.TryParse(name, true, out keyCode)) {
+                return false;
+            }
+            // Keys also has members that are masks, modifier bits or one-sided modifier keys.
+            if ((keyCode & Keys.Modifiers) != Keys.None || keyCode == Keys.KeyCode
+                || (keyCode >= Keys.LShiftKey && keyCode <= Keys.RMenu)) {
+                return false;
+            }
+            return IsPressableKey(keyCode);
+        }
+
+        private static bool IsPressableKey(Keys keyCode) {
+            return keyCode != Keys.ShiftKey && keyCode != Keys.ControlKey && keyCode != Keys.Menu && keyCode >= Keys.Back;
+        }
+
+        #endregion
+
         #region IMessageFilter
 
         #region public
@@ -98,7 +180,7 @@
                 // Control.ModifierKeys below.
                 Keys keys = (Keys)((int)m.WParam & (int)Keys.KeyCode);
                 // Lone Shift, Ctrl and Alt presses are skipped, as are codes below Keys.Back (8).
-                if (keys != Keys.ShiftKey && keys != Keys.ControlKey && keys != Keys.Menu && keys >= Keys.Back) {
+                if (IsPressableKey(keys)) {
 
                     Keys keyData = keys | Control.ModifierKeys;
 
